Every time a window is hidden and shown again, its listener bookkeeping is thrown away and rebuilt, and the duplicate check allocates on top of that. Windows that open and close often create steady garbage for subscriptions that are probably the same each time. Make repeated show/hide cycles reuse that bookkeeping, while still unregistering everything on hide and still warning about duplicate registrations.

On hide, RemoveAllListener walks eventMap.Keys, looks each key up again with TryGetValue, passes every stored action to RemoveUIListener, and finishes with eventMap.Clear(). That last call drops the per-event lists along with their contents. On the next show, TryGetValue in AddUIListener misses for every event, so a new list presumably has to be built for each one. The duplicate check adds to this: list.Find takes a lambda that captures action, so each call that reaches it needs a closure object and a delegate just to ask whether an item is present. Windows such as the main button bar register OnWinShow through AddUIListener, so this runs as part of ordinary navigation.

The set of events a window listens to is most likely fixed by its class, so the lists are worth keeping. I empty each list once its actions are unregistered and leave the dictionary entries in place. Clearing a list does not modify the dictionary, so doing it while enumerating eventMap is safe, provided it happens after the inner loop over that list has ended. Enumerating key/value pairs also makes the second lookup per event unnecessary. Pooling lists across windows would save a little more memory, but it brings shared ownership for something each window can simply hold on to. For the duplicate check, list.Contains compares delegates by equality just as the predicate does, without the captured lambda.

Take a window that registers one handler for OnWinShow. Today, after a hide, eventMap has 0 entries and the next registration misses. With the new lines it has 1 entry whose list has a Count of 0; the next registration finds that list, Contains returns false, and the handler goes into the existing storage. If the same handler is registered twice during one show, Find returns the stored delegate today and the warning is logged; Contains returns true and leads to the same warning and the same early return.

An empty list now means "nothing registered at the moment", so the check has to treat it as a normal case, which Contains does. List.Clear releases the delegate references, so a hidden window does not keep old handlers alive through its lists; what stays is one small list per event it has ever used. One corner differs: Find cannot tell a stored null from no match, whereas Contains can, so a null callback registered twice would now get the duplicate warning. No sensible caller passes null. The comment about clearing the map also has to change, because it would otherwise be false.

A test should show, hide and show a window again, and check that its handler fires once per event while visible, never while hidden, and that the second show logs no duplicate warning. Registering the same handler twice within one show should still warn. A second hide with nothing registered in between should unregister nothing. MainWin overrides RemoveAllListener and calls the base version, so it gets the new behaviour without any change of its own.

@@ -127,8 +127,9 @@
             if (eventMap.TryGetValue(eventName, out list))
             {
                 // Delegates are compared by equality; a repeat logs a warning and is neither
-                // stored again nor passed to EventManager a second time.
-                if (list.Find(value => value == action) != null)
+                // stored again nor passed to EventManager a second time. The list may be an empty
+                // one kept from an earlier show. Contains avoids allocating a closure per call.
+                if (list.Contains(action))
                 {
                     Logger.LogWarning("添加重复事件:" + eventName.ToString());
                     return;
@@ -156,20 +157,17 @@
             {
                 return;
             }
-            // eventMap is only read inside the loop, which lets it be enumerated safely; it is
-            // cleared afterwards so the next show starts empty.
-            foreach (EventName eventName in eventMap.Keys)
+            // Only the lists are emptied, never eventMap itself, which lets it be enumerated
+            // safely. The empty lists stay in place so the next show can fill them again without
+            // allocating new ones.
+            foreach (KeyValuePair<EventName, List<Action<object[]>>> entry in eventMap)
             {
-                List<Action<object[]>> list = null;
-                if (eventMap.TryGetValue(eventName, out list))
+                foreach (Action<object[]> action in entry.Value)
                 {
-                    foreach (Action<object[]> action in list)
-                    {
-                        RemoveUIListener(eventName, action);
-                    }
+                    RemoveUIListener(entry.Key, action);
                 }
+                entry.Value.Clear();
             }
-            eventMap.Clear();
         }
 
         protected void RemoveUIListener(EventName eventName, Action<object[]> action)
